A parameter's revisions within a time window, and the list of deleted parameters, can only be asked for through an IParameter. The first query needs nothing from it but the Uuid, and the second ignores it. A deleted parameter can normally no longer be loaded, so its history is awkward to reach just when it matters most. Both queries should be possible from a session alone, RiaSession or plain ISession, with the Uuid supplied by the caller for the time window. The time-window query on an entity should accept a plain ISession too. Existing calls must keep their results and errors.

The service calls show what each query really depends on. The time-window lookup hands RevisionQueryService the type name, the revision point column, entity.Uuid and two time bounds. The deleted-entity lookup hands it the type name, the same column, a start revision point id and a system Uuid. The first uses one value from the entity, and the second uses none; its own comment says that the entity plays no part and may be null.

Yet both are extension methods on IParameter. For the deleted query that means a caller must either hold some unrelated parameter or call the method on a null reference, which works but reads like a mistake. For the time window it is worse: the caller needs an instance carrying the right Uuid, and once the parameter is deleted there is probably nothing left to load. Someone who knows the Uuid, perhaps from an audit record, has no direct way in.

So I want the session to be the starting point for these two queries. I add GetParameterRevisionsByRevisionTime, which takes a Guid and the two bounds, and GetDeletedParameters, which takes the start id and the system Uuid. Each exists for RiaSession and for ISession, because the deleted queries already serve both kinds and a caller should not have to convert one into the other.

I leave the lookups that key on entity.Id where they are. They find a revision through the IParameterId column, which is probably a link to the live row, and whether that link survives a deletion would have to be checked in the mapping. A Uuid is the natural key for something that no longer exists, and the time-window query already uses it. Offering an Id-based variant now would promise something I cannot vouch for.

The other route would be to let callers build a placeholder IParameter holding only a Uuid. That keeps the signatures as they are, but it puts a half-filled entity next to an NHibernate session and asks every caller to know which properties the query reads. A Guid argument states the requirement plainly, and the compiler enforces it.

The names carry the word Parameter on purpose. On an IParameter receiver, GetDeletedEntities is clear enough because the receiver says which entity is meant. On a session that hint is gone, and if another entity type later gets the same kind of session lookup, two identically named extensions on ISession with the same arguments would be ambiguous. GetDeletedParameters avoids that and reads properly at the call site.

I do not want two copies of each service call, since the type name and column name are bare strings that the compiler cannot compare. The calls therefore move into the ISession lookups, and the entity overloads forward to them. The dependency then points the right way: the entity version is the convenience that supplies its own Uuid, and the session version is the query. The reverse, with the session lookups calling the entity overloads on a null entity, would keep the odd idiom alive.

While the time-window call moves, the entity gets an ISession overload of GetRevisionsByRevisionTime as well. It rejects a null entity with the ArgumentException wording already used in this class and then passes entity.Uuid on. The RiaSession version unwraps its session as it does today and continues there. Without it, a caller holding an entity and a plain ISession would have to spell out the Uuid by hand, a strange gap once the session lookup exists.

Take a parameter whose Uuid is U and a window from 1 January to 1 February 2024, asked for through a RiaSession. Today the service receives "IParameterRevision", "IParameterRevisionPointId", U and the two dates. Afterwards the call passes through two more methods, and the service receives exactly the same five values on the same unwrapped session. If the parameter has been deleted, today's code offers no call that accepts U on its own; afterwards the caller passes U and the two dates to the session and reaches the same query.

For the deleted list, take a null IParameter, a valid RiaSession and system Uuid S. Today that goes through the overload with a start id, is unwrapped there and reaches the service with 0L and S. The new path goes from the session straight to the lookup with 0L and S, so the service sees the same arguments. With a null RiaSession, the caller today gets an ArgumentException saying "RiaSession cannot be null." for the parameter session. I drop the check from the short overload only because the RiaSession lookup makes the identical check, with the same text and parameter name.

A null ISession behaves differently and has to stay that way. The deleted overloads taking an ISession do not check it; the null simply reaches the service. Calling an extension method on a null receiver does not throw by itself, so the forwarded call still delivers the null to the service. I add no check there, because it would replace whatever error callers get now.

Accepting a raw Guid raises the question of Guid.Empty. Rejecting it looks tempting, but the entity overloads share the same path, and an entity whose Uuid is not yet set would start to throw where today it only runs a query. I pass the value through untouched. The time bounds also go through without checks on order or range, as before, and the comment saying so moves along with the call.

The additions are compatible for compiled callers, since no existing signature changes. In source there is one theoretical catch: a call to the entity time-window method with a bare null literal as its session could now match two overloads. Such a call only ever throws today, so I accept that. The description at the top of the source also needs to change, because it says the ISession overloads check the entity and make the service call, which will no longer hold for these two queries.

A test should pin down that the entity path and the session path return the same revisions for one Uuid and window, with both session kinds. It should also delete a parameter, find it through the session's deleted list, and read its window by Uuid; whether the deletion itself appears as a revision in that window depends on the service and still has to be checked. Finally, a null RiaSession should give the same ArgumentException on the old deleted overloads and on the new lookups, and a null entity on the new ISession overload should name entity.

@@ -1,10 +1,11 @@
 /*
  * Revision lookups for IParameter entities, each a thin layer over RevisionQueryService that
- * supplies the IParameterRevision type name and its linking column names. RiaSession overloads get
- * the NHibernate ISession via GetNHibernateSession and pass it to ISession overloads, which check
- * the entity and make the service call. Lookups of one revision or the last revision key on
- * entity.Id, the time-window query keys on entity.Uuid, and deleted-entity queries take only a
- * start revision point id and a system Uuid.
+ * supplies the IParameterRevision type name and its linking column names. Every RiaSession path
+ * unwraps the NHibernate ISession via GetNHibernateSession and continues on an ISession overload.
+ * Lookups of one revision or the last revision check the entity and key on entity.Id. The
+ * time-window and deleted-entity queries need no loaded entity: their service calls sit in lookups
+ * on the session itself, which take a parameter Uuid with two time bounds, or a start revision
+ * point id with a system Uuid. The entity overloads of both queries forward to those lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,20 @@
         throw new ArgumentException("RiaSession cannot be null.", "session");
 
       ISession nhibernateSession = session.GetNHibernateSession();
-      // Both time bounds are forwarded without checks on order or range.
-      return RevisionQueryService.GetRevisionsByRevisionTime<IParameterRevision>(nhibernateSession,
-        "IParameterRevision",
-        "IParameterRevisionPointId",
-        entity.Uuid,
+      return entity.GetRevisionsByRevisionTime(nhibernateSession,
+        startRevisionTime,
+        endRevisionTime);
+    }
+
+    public static ReadOnlyCollection<IParameterRevision> GetRevisionsByRevisionTime(this IParameter entity,
+      ISession session,
+      DateTime startRevisionTime,
+      DateTime endRevisionTime)
+    {
+      if (entity == null)
+        throw new ArgumentException("Entity cannot be null.", "entity");
+
+      return session.GetParameterRevisionsByRevisionTime(entity.Uuid,
         startRevisionTime,
         endRevisionTime);
     }
@@ -98,51 +108,99 @@
         entity.Id);
     }
 
-    #region //Deleted Revisions
-    public static IEnumerable<IParameterRevision> GetDeletedEntities(this IParameter entity,
-      RiaSession session,
-      Guid systemUuid)
-    {
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.", "session");
-
-      // Passes 0L as the start id, which resolves to the RiaSession overload with a start id, and
-      // that overload checks the session once more.
-      return entity.GetDeletedEntities(session, 0L, systemUuid);
-    }
-
-    public static IEnumerable<IParameterRevision> GetDeletedEntities(this IParameter entity,
-      ISession session,
-      Guid systemUuid)
-    {
-      // The same 0L default, kept on the ISession path.
-      return entity.GetDeletedEntities(session, 0L, systemUuid);
-    }
-
-    public static IEnumerable<IParameterRevision> GetDeletedEntities(this IParameter entity,
-      RiaSession session,
-      long startRevisionPointId,
-      Guid systemUuid)
-    {
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.", "session");
-      
-      return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-    }
-
-    public static IEnumerable<IParameterRevision> GetDeletedEntities(this IParameter entity,
-      ISession session,
-      long startRevisionPointId,
-      Guid systemUuid)
-    {
-      // The entity plays no part in the query and may be null. Results are chosen by the type
-      // name, the revision point column, startRevisionPointId and systemUuid.
+    #region //Lookups without a loaded entity
+    /// <summary>
+    /// Returns all revisions of the parameter with the given Uuid that have RevisionPoints in the
+    /// timespan. Needs no IParameter, so the parameter may already be deleted.
+    /// </summary>
+    public static ReadOnlyCollection<IParameterRevision> GetParameterRevisionsByRevisionTime(this RiaSession session,
+      Guid parameterUuid,
+      DateTime startRevisionTime,
+      DateTime endRevisionTime)
+    {
+      if (session == null)
+        throw new ArgumentException("RiaSession cannot be null.", "session");
+
+      return session.GetNHibernateSession().GetParameterRevisionsByRevisionTime(parameterUuid,
+        startRevisionTime,
+        endRevisionTime);
+    }
+
+    public static ReadOnlyCollection<IParameterRevision> GetParameterRevisionsByRevisionTime(this ISession session,
+      Guid parameterUuid,
+      DateTime startRevisionTime,
+      DateTime endRevisionTime)
+    {
+      // The Uuid and both time bounds are forwarded without checks on value, order or range.
+      return RevisionQueryService.GetRevisionsByRevisionTime<IParameterRevision>(session,
+        "IParameterRevision",
+        "IParameterRevisionPointId",
+        parameterUuid,
+        startRevisionTime,
+        endRevisionTime);
+    }
+
+    /// <summary>
+    /// Returns the revisions of deleted parameters, chosen by start RevisionPointId and system Uuid.
+    /// </summary>
+    public static IEnumerable<IParameterRevision> GetDeletedParameters(this RiaSession session,
+      long startRevisionPointId,
+      Guid systemUuid)
+    {
+      if (session == null)
+        throw new ArgumentException("RiaSession cannot be null.", "session");
+
+      return session.GetNHibernateSession().GetDeletedParameters(startRevisionPointId, systemUuid);
+    }
+
+    public static IEnumerable<IParameterRevision> GetDeletedParameters(this ISession session,
+      long startRevisionPointId,
+      Guid systemUuid)
+    {
       return RevisionQueryService.GetDeletedEntities<IParameterRevision>(session,
         "IParameterRevision",
         "IParameterRevisionPointId",
         startRevisionPointId,
         systemUuid);
     }
+    #endregion
+
+    #region //Deleted Revisions
+    public static IEnumerable<IParameterRevision> GetDeletedEntities(this IParameter entity,
+      RiaSession session,
+      Guid systemUuid)
+    {
+      // Passes 0L as the start id. The lookup on the RiaSession does the null check.
+      return session.GetDeletedParameters(0L, systemUuid);
+    }
+
+    public static IEnumerable<IParameterRevision> GetDeletedEntities(this IParameter entity,
+      ISession session,
+      Guid systemUuid)
+    {
+      // The same 0L default, kept on the ISession path.
+      return session.GetDeletedParameters(0L, systemUuid);
+    }
+
+    public static IEnumerable<IParameterRevision> GetDeletedEntities(this IParameter entity,
+      RiaSession session,
+      long startRevisionPointId,
+      Guid systemUuid)
+    {
+      if (session == null)
+        throw new ArgumentException("RiaSession cannot be null.", "session");
+      
+      return session.GetNHibernateSession().GetDeletedParameters(startRevisionPointId, systemUuid);
+    }
+
+    public static IEnumerable<IParameterRevision> GetDeletedEntities(this IParameter entity,
+      ISession session,
+      long startRevisionPointId,
+      Guid systemUuid)
+    {
+      // The entity plays no part in the query and may be null.
+      return session.GetDeletedParameters(startRevisionPointId, systemUuid);
+    }
 #endregion
     }
 }
